Overlapping slows and surges on the local player do not run out correctly. When a short, harsh slow overlaps a long, mild one, the player stays at the harsh speed for the whole of the longer duration. A new surge also discards the one already running, so a brief or weaker surge can take away the rest of a better one. Each slow and surge should last exactly as long as it was given. While several of a kind overlap, the strongest one still running should set the speed. Slows and surges should still multiply together, and a new session should start with neither.

The trouble comes from how little is remembered. There is one factor and one end time for slows, and another such pair for surges. Two overlapping effects of the same kind therefore have to be squeezed into a single pair, and whichever rule does the squeezing loses something. Slow and Surge use different rules, and each is wrong in its own way.

Slow takes the lower of the two factors and the later of the two end times, independently of each other. The result can be an effect nobody asked for: the strength of one slow with the length of another. Suppose Slow(0.3, 1) arrives at time 100 and Slow(0.9, 10) arrives at 100.5. Today slowFactor stays at 0.3 and slowUntil becomes 110.5, so a one-second crawl turns into ten and a half seconds of it. What the two calls describe is 0.3 until 101 and then 0.9 until 110.5.

Surge goes the other way and overwrites both values, as its own comment admits. With Surge(0.3, 8) at time 50 the factor is 1.3 until 58. If Surge(0.5, 2) follows at 55, the factor becomes 1.5 until 57, and after that there is no boost at all, although the first surge had another second to go. A weaker surge arriving during a stronger one is worse still, because the speed drops at once. This is a reward, so losing part of it for earning it again is hard to defend.

No choice of minimum or maximum over a single pair repairs this. Keeping the stronger effect with its own end time forgets the mild slow that should follow it, and keeping the longer one forgets the harsh slow that should come first. The information has to survive until each effect ends. So I keep an end time per effect and work out the strongest running one when the speed is asked for, which also makes the handover at 101 or at 57 happen by itself, with no timer or update step.

For storage I want something that does not grow when the same effect is renewed. Hazards call Slow with a style's factor and duration, and a player standing in one probably triggers that many times over. A plain list of effects would collect near-identical entries and need pruning. Keying the end time by the factor avoids that: renewing a slow at 0.6 touches the same entry and only moves its end later. Two effects with equal factors are indistinguishable in what they do to speed, so merging them loses nothing. Finished entries may linger until the next session, but there can be only one per distinct factor, and they are skipped when read.

Strength means opposite things for the two kinds: the harshest slow has the lowest factor and the best surge the highest. One lookup can serve both if it picks the comparison according to which collection it is given. It returns nothing when no effect is running, and that matters more than it seems. Starting the search from 1 instead would quietly ignore a surge whose configured extra speed is negative, whereas today such a surge does apply its factor. Taking the first running factor as it is and comparing from there keeps a lone effect behaving as it does now.

The same lookup answers Slowed and Surging, so the flags and the speed cannot disagree. Slowed keeps its present timing: the latest end time of all slows still decides when it turns false, so the hazard code that checks it before acting sees the same answer. Surging can now stay true for longer than before when a short surge lands on a longer one, which is the intended difference. The strict comparison against the end time also stays, so an effect is over at the exact moment its time is reached.

Durations of zero deserve a thought. A surge of zero seconds currently ends whatever surge is running; after this it does nothing, because its end time is already reached. That follows from the rule that no surge shortens another. On the slow side, a zero-second slow during a running one can today drag the factor down for the remaining time, and that stops too. Slows and surges still combine by multiplication, so a 0.5 slow during a 1.3 surge remains 0.65.

Clearing at session start has to empty both collections as well as reset the invulnerability time. Invulnerability itself needs no such treatment, since it has no strength to weigh and a single end time describes it fully.

Tests should pin the handover rather than only the flags. For slows, I would check that a harsh short one followed by a mild long one gives the harsh factor first, then the mild one, then normal speed, and that the reverse order of calls gives the same sequence. For surges, a short strong one over a longer weak one should fall back to the weak factor while Surging stays true. Renewing one factor with a shorter duration should leave its end time alone, and a new session should report neither effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using MuckAscendant.Core;
@@ -9,13 +10,13 @@
     // Deliberately a single global (not per-player): every caller targets the local player.
     public static class StatusEffects
     {
-        private static float slowUntil;
-        private static float surgeUntil;
         private static float invulnerableUntil;
 
-        // Multiplied onto the game's own speed multiplier.
-        private static float slowFactor = 1f;
-        private static float surgeFactor = 1f;
+        // The end time of each slow and surge, keyed by its speed factor, so that overlapping
+        // effects run out separately. The strongest running one of each kind is multiplied onto
+        // the game's own speed multiplier.
+        private static readonly Dictionary<float, float> slows = new Dictionary<float, float>();
+        private static readonly Dictionary<float, float> surges = new Dictionary<float, float>();
 
         public static void Init()
         {
@@ -29,35 +30,55 @@
 
         public static bool Slowed
         {
-            get { return Time.time < slowUntil; }
+            get { return Strongest(slows) != null; }
         }
 
         public static bool Surging
         {
-            get { return Time.time < surgeUntil; }
+            get { return Strongest(surges) != null; }
         }
 
         private static float SpeedFactor
         {
             // For example, a 0.5 slow during a 1.3 surge gives 0.65.
-            get { return (Slowed ? slowFactor : 1f) * (Surging ? surgeFactor : 1f); }
+            get { return (Strongest(slows) ?? 1f) * (Strongest(surges) ?? 1f); }
+        }
+
+        // Gives the factor of the strongest effect still running, or null when none is. The
+        // strongest slow has the lowest factor, the strongest surge the highest.
+        private static float? Strongest(Dictionary<float, float> effects)
+        {
+            float? strongest = null;
+            foreach (KeyValuePair<float, float> effect in effects)
+            {
+                bool stronger = effects == slows ? effect.Key < strongest : effect.Key > strongest;
+                if (Time.time < effect.Value && (strongest == null || stronger))
+                {
+                    strongest = effect.Key;
+                }
+            }
+            return strongest;
         }
 
         public static void Slow(float factor, float seconds)
         {
-            // Overlapping slows keep the strongest factor and the latest end time. Once a slow has
-            // ended, the next one replaces the factor outright.
-            slowFactor = Slowed ? Mathf.Min(slowFactor, factor) : factor;
-            slowUntil = Mathf.Max(slowUntil, Time.time + seconds);
+            // Overlapping slows each keep their own end time; the strongest one running applies.
+            Extend(slows, factor, seconds);
         }
 
         // Astral set reward - a short speed boost that composes with Slow by multiplication.
         public static void Surge(float extraSpeed, float seconds)
         {
-            // A new surge replaces both the factor and the end time, so a shorter surge can cut a
-            // longer one short.
-            surgeFactor = 1f + extraSpeed;
-            surgeUntil = Time.time + seconds;
+            // A new surge never cuts another one short; the strongest one running applies.
+            Extend(surges, 1f + extraSpeed, seconds);
+        }
+
+        private static void Extend(Dictionary<float, float> effects, float factor, float seconds)
+        {
+            // Renewing an effect at the same factor moves its end time later, never earlier.
+            float until;
+            effects.TryGetValue(factor, out until);
+            effects[factor] = Mathf.Max(until, Time.time + seconds);
         }
 
         public static void Protect(float seconds)
@@ -68,8 +89,9 @@
 
         private static void Clear()
         {
-            invulnerableUntil = surgeUntil = slowUntil = 0f;
-            slowFactor = surgeFactor = 1f;
+            invulnerableUntil = 0f;
+            slows.Clear();
+            surges.Clear();
         }
 
         // Composes this file's speed effects with the game's own speed multiplier.
